Wires and buses both carry an assigned interface and an assigned interface signal, and the V5 format code spells out how that pair is written and read separately for each kind. The copies already differ in style, with casts and null fallbacks on the bus side that the wire side does not have, so a later correction to one could easily miss the other. The handling of these two strings should be stated once for writing and once for reading, and apply to both kinds. Saved records must stay exactly as they are: same keys, same order, same empty defaults on reading.

The two interface strings, AssignedInterface and AssignedInterfaceSignal, are handled in four places: ExportWire, ImportWire, ExportBus and ImportBus. Each export spends two serializer calls on them, and each import spends six statements: seed a local with the empty string, let Import_DynamicString overwrite it, assign the property, then the same again for the signal. The key names, the defaults and the order within the pair are identical for both kinds. Only the way the object is reached differs.

That difference is the awkward part. The wire reads lWire.AssignedInterface directly, while the bus export reads ((ISchDataWire?)lBus)?.AssignedInterface ?? default, and the bus import assigns through a bare ((ISchDataWire)lBus) cast. Three spellings for one property of one interface make a reader stop and ask whether the bus has some special null case. It does not: the line just above in ExportBus already calls lBus.GetUniqueId() with no check, so lBus is not null there, and casting a non-null reference either succeeds or throws. The fallback to default never adds anything beyond what the property itself returns.

Since both kinds reach these properties through ISchDataWire, the natural shape is a pair of small private static methods taking an ISchDataWire, one writing the two keys and one reading them. The wire passes itself and the bus passes itself through the cast it needs today. I name them ExportAssignedInterfaceKeys and ImportAssignedInterfaceKeys and put them just before ExportWire, next to their first users. The class is partial and has a base class, so I still have to check that neither name is taken elsewhere; they are specific enough that a clash is unlikely.

I consider going further and having the bus methods call the wire methods, but the records are not laid out alike. ExportWire writes UniqueID, then the interface strings, then the vertex list last. ExportBus writes the vertices before UniqueID and puts the interface strings at the end. Sharing the whole body would move keys in one of the two records, and saved files may rest on that order. Keeping the shared part down to the two strings leaves each method in charge of where the pair sits.

For the same reason I leave UniqueID out of the shared methods, even though it stands right before the pair in both exports. In ImportWire the vertex read falls between SetUniqueId and the interface strings, so a method covering all three keys would not fit that caller without changing its read sequence. Of those three keys, the two strings are the largest run that is contiguous in all four places.

Take a wire whose interface is "IF1" and whose signal is "CLK". Today ExportWire passes "IF1" under AssignedInterface and then "CLK" under AssignedInterfaceSignal, followed by the vertices. With the shared method the same two calls happen with the same arguments in the same order, and the vertices still follow. A bus holding the same values gives the same pair after its UniqueID, before and after. If a property happens to be null, the bus side passes null today as well, because default for a string is null, so that case does not move either.

On the reading side, take a bus that already holds "OLD" as its signal, and a record that has AssignedInterface set to "IF1" but no AssignedInterfaceSignal key. The present lines set the interface to "IF1", then leave the second local at the empty string and assign it, so "OLD" is replaced by an empty string. The shared method keeps the seeded locals and the unconditional assignments, so the result is again "IF1" and an empty string. That reset is deliberate, as the comment in ImportWire says, and the comment moves along with the code it explains.

The cast deserves a little care. An explicit cast to ISchDataWire still throws InvalidCastException for a bus that does not implement it, both now and later. In ImportBus the cast now happens before the first of the two strings is read instead of after, which matters only for an object that fails anyway. I keep a comment at that call to say why the cast is there, reworded because it now guards one call and not a run of assignments.

The signatures and access of the four overrides stay put. Other parts of the same class call ExportWire and ImportWire for harness wires and bundles, and those calls compile as they do now and write and read the same keys.

A test should pin the sequence of serializer calls and not just a round trip, since a round trip could hide a moved key. For a wire I would assert that the pair is written after UniqueID and before the vertices; for a bus, that it closes the record. On import, one case per kind with both keys missing on an object that already holds values should end with two empty strings, and one with only the first key present should show that the two strings are not mixed up.

@@ -370,6 +370,31 @@
         lBezier.SetUniqueId(lUniqueID);
     }
 
+    /// <summary>
+    /// Writes the two interface strings that wires and buses share, AssignedInterface first. The
+    /// caller decides where in its own record the pair goes.
+    /// </summary>
+    private static void ExportAssignedInterfaceKeys(ISchDataSerializer argSerializer, ISchDataWire argWire)
+    {
+        argSerializer.Export_DynamicString(argWire.AssignedInterface, "AssignedInterface");
+        argSerializer.Export_DynamicString(argWire.AssignedInterfaceSignal, "AssignedInterfaceSignal");
+    }
+
+    /// <summary>
+    /// Reads the two interface strings that wires and buses share, in the order
+    /// ExportAssignedInterfaceKeys writes them.
+    /// </summary>
+    private static void ImportAssignedInterfaceKeys(ISchDataSerializer argSerializer, ISchDataWire argWire)
+    {
+        // Missing interface keys set the empty string, replacing whatever the object held before.
+        string lAssignedInterface = string.Empty;
+        argSerializer.Import_DynamicString(ref lAssignedInterface, "AssignedInterface");
+        argWire.AssignedInterface = lAssignedInterface;
+        string lAssignedInterfaceSignal = string.Empty;
+        argSerializer.Import_DynamicString(ref lAssignedInterfaceSignal, "AssignedInterfaceSignal");
+        argWire.AssignedInterfaceSignal = lAssignedInterfaceSignal;
+    }
+
     protected override void ExportWire(ISchDataSerializer argSerializer, ISchDataObject argObject)
     {
         ExportGraphicalObject(argSerializer, argObject);
@@ -385,8 +410,7 @@
         // UniqueID and both interface strings come before the vertex list, which ends the wire
         // record.
         argSerializer.Export_DynamicString(((ISchDataObject?)lWire)?.GetUniqueId() ?? default, "UniqueID");
-        argSerializer.Export_DynamicString(lWire.AssignedInterface, "AssignedInterface");
-        argSerializer.Export_DynamicString(lWire.AssignedInterfaceSignal, "AssignedInterfaceSignal");
+        ExportAssignedInterfaceKeys(argSerializer, lWire);
         ((ISchDataPolygon?)lWire)?.GetVertices()?.ExportToFile(argSerializer);
     }
 
@@ -412,13 +436,7 @@
         argSerializer.Import_DynamicString(ref lUniqueID, "UniqueID");
         ((ISchDataObject?)lWire)?.SetUniqueId(lUniqueID);
         ((ISchDataPolygon?)lWire)?.GetVertices()?.ImportFromFile(argSerializer, true);
-        // Missing interface keys set the empty string, replacing whatever the wire held before.
-        string lAssignedInterface = string.Empty;
-        argSerializer.Import_DynamicString(ref lAssignedInterface, "AssignedInterface");
-        lWire.AssignedInterface = lAssignedInterface;
-        string lAssignedInterfaceSignal = string.Empty;
-        argSerializer.Import_DynamicString(ref lAssignedInterfaceSignal, "AssignedInterfaceSignal");
-        lWire.AssignedInterfaceSignal = lAssignedInterfaceSignal;
+        ImportAssignedInterfaceKeys(argSerializer, lWire);
     }
 
     protected override void ExportBus(ISchDataSerializer argSerializer, ISchDataObject argObject)
@@ -438,8 +456,7 @@
         // Vertices come before UniqueID and the interface strings in the bus record, the same
         // sequence ImportBus reads.
         argSerializer.Export_DynamicString(lBus.GetUniqueId(), "UniqueID");
-        argSerializer.Export_DynamicString(((ISchDataWire?)lBus)?.AssignedInterface ?? default, "AssignedInterface");
-        argSerializer.Export_DynamicString(((ISchDataWire?)lBus)?.AssignedInterfaceSignal ?? default, "AssignedInterfaceSignal");
+        ExportAssignedInterfaceKeys(argSerializer, (ISchDataWire)lBus);
     }
 
     protected override void ImportBus(ISchDataSerializer argSerializer, ISchDataObject argObject)
@@ -463,14 +480,9 @@
         string lUniqueID = string.Empty;
         argSerializer.Import_DynamicString(ref lUniqueID, "UniqueID");
         ((ISchDataObject?)lBus)?.SetUniqueId(lUniqueID);
-        // The bus must implement ISchDataWire for these assignments, because the explicit cast
-        // throws InvalidCastException otherwise.
-        string lAssignedInterface = string.Empty;
-        argSerializer.Import_DynamicString(ref lAssignedInterface, "AssignedInterface");
-        ((ISchDataWire)lBus).AssignedInterface = lAssignedInterface;
-        string lAssignedInterfaceSignal = string.Empty;
-        argSerializer.Import_DynamicString(ref lAssignedInterfaceSignal, "AssignedInterfaceSignal");
-        ((ISchDataWire)lBus).AssignedInterfaceSignal = lAssignedInterfaceSignal;
+        // The bus must implement ISchDataWire for this call, because the explicit cast throws
+        // InvalidCastException otherwise.
+        ImportAssignedInterfaceKeys(argSerializer, (ISchDataWire)lBus);
     }
 
     /// <summary>
